The snake's movement method repeats the same work four times, once per direction. Every branch moves the sprite and then updates a tile coordinate by a truncated speed, and the method then overwrites that coordinate from the rounded sprite position anyway. The truncation comment explains arithmetic that has no effect. Any fix to how a step is applied has to be made in four places. I want the movement to be written once, with the choice of direction kept separate. Snakes must move, round to tiles and ignore unknown facings exactly as they do now.

Right now `_moveThisUnit` checks `isAlive` and then switches on `facingDirection`. Each of the four cases does the same two things with different signs and axes. It assigns `sprite.transform.position` the old position cast to `Vector2` plus a vector built from `speed`, and it adds or subtracts `(int)speed` to `tilePosX` or `tilePosY`. After the switch, both tile coordinates are set again with `Mathf.RoundToInt` from the sprite's x and y. So the per-case tile arithmetic is overwritten before anything can read it. The comment in the "up" case admits this, and it only exists to explain a calculation that has no effect.

That gives two problems. The first is duplication. The only thing that really differs between the cases is the step vector, yet the assignment to the transform is written four times. The second is dead code. Four lines of tile arithmetic and their comment suggest the tile position comes from `speed`, when it really comes from the sprite's rounded position. Someone reading the method could easily "fix" the truncation and believe it matters.

I want to turn the direction string into a step once, in a small private static helper, and have `_moveThisUnit` apply that step once. The helper takes the facing string and the speed and hands back the step through an `out` parameter. It returns false when the string is not one of "up", "down", "left" or "right". The step is built exactly as the current cases build it: `new Vector2(0, speed)`, `new Vector2(0, -speed)`, `new Vector2(-speed, 0)` and `new Vector2(speed, 0)`.

The obvious alternative is a unit direction, such as (0, 1), multiplied by `speed`. I am avoiding it because it is not exactly equivalent. A zero component times an infinite speed gives NaN, which would corrupt the untouched axis, while the current code leaves that axis alone. Passing `speed` into the helper keeps every float identical to today.

The boolean matters for unknown facings. `_changeFacing` accepts any string, so a facing such as "stop" can reach `_moveThisUnit`. Today no case matches, so the transform is never assigned. That also matters for z: assigning a `Vector2` to `transform.position` sets z to 0, so every real move flattens z, but an unknown facing leaves z as it was. If the helper just returned `Vector2.zero` and I always assigned, an unknown facing would start zeroing z. With the boolean, I assign only when the helper recognises the direction. That keeps both behaviours: known directions still flatten z, including with a speed of 0, and unknown ones still do not touch the transform.

The rounding at the end stays where it is and still runs for every living snake, whatever the facing. That is exactly what the current lines do, because the switch has no default that returns early. Dead snakes still skip everything. The public surface does not change: the constructor, `_changeFacing` and `_moveThisUnit` keep their signatures, and the fields keep their names. The spawning code that builds red and blue snakes with "left" and "right" facings therefore compiles and behaves as before.

Two examples. Take a snake facing "up" at (3, 4, 0) with speed 1. Today the sprite moves to (3, 5, 0), `tilePosY` becomes 4 + 1 = 5, and rounding then sets it to 5 again while `tilePosX` rounds to 3. With the helper, the step is (0, 1), the sprite ends at (3, 5, 0), and rounding gives 3 and 5. Now take a snake facing "right" at (3, 4) with speed 0.5. Today `tilePosX` briefly becomes 3 + 0, because 0.5 truncates to 0. Rounding the new x of 3.5 then gives 4, since `Mathf.RoundToInt` rounds halves to even. With the helper there is no truncated intermediate: the step is (0.5, 0), x becomes 3.5, and rounding gives the same 4. The final fields are identical in both cases.

Besides the method body, the only other thing to update is the comment in `_changeFacing`. It lists the four strings that move the snake, and it should point to the helper so the list lives in one place. The comments inside `_moveThisUnit` that describe the switch and the truncation are replaced by one comment describing the single step and the fact that unknown facings leave the sprite alone.

A test should pin down four things. After one move in each of the four directions, sprite position and tile fields should match the values from the current branches. An unknown facing should leave the transform, including a non-zero z, unchanged while still setting the tile fields from the rounded position. A fractional speed should yield tiles from rounding rather than truncation. A snake with `isAlive` false should not move at all.

@@ -37,7 +37,7 @@
     {
 
         // Any string is accepted, but only "up", "down", "left" and "right" make _moveThisUnit
-        // move the snake.
+        // move the snake (see _stepForFacing).
         facingDirection = newFacing;
 
     }
@@ -48,29 +48,12 @@
     {
         if (isAlive)
         {
-            // The facingDirection of the snake will be translated till moved to the right position
-            // We do this by using the switch case and the movements is done by the position of the sprite
-
-            switch (facingDirection)
+            // The facingDirection of the snake is translated into one step and the sprite is moved by it.
+            // A facing that is not a move direction leaves the sprite where it is.
+            Vector2 step;
+            if (_stepForFacing(facingDirection, speed, out step))
             {
-                case "up":
-                    sprite.transform.position = (Vector2)sprite.transform.position + new Vector2(0, speed);
-                    // (int)speed truncates fractional speeds to 0. The rounding below sets the
-                    // real tile anyway.
-                    tilePosY = tilePosY + (int)speed;
-                    break;
-                case "down":
-                    sprite.transform.position = (Vector2)sprite.transform.position + new Vector2(0, -speed);
-                    tilePosY = tilePosY - (int)speed;
-                    break;
-                case "left":
-                    sprite.transform.position = (Vector2)sprite.transform.position + new Vector2(-speed, 0);
-                    tilePosX = tilePosX - (int)speed;
-                    break;
-                case "right":
-                    sprite.transform.position = (Vector2)sprite.transform.position + new Vector2(speed, 0);
-                    tilePosX = tilePosX + (int)speed;
-                    break;
+                sprite.transform.position = (Vector2)sprite.transform.position + step;
             }
 
             // After all is done Snake gets rounded to the right tile
@@ -79,4 +62,28 @@
         }
     }
 
+    // Private Methods
+    //  the step for one move in the given facing, false when the facing is not a move direction
+    private static bool _stepForFacing(string facing, float speed, out Vector2 step)
+    {
+        switch (facing)
+        {
+            case "up":
+                step = new Vector2(0, speed);
+                return true;
+            case "down":
+                step = new Vector2(0, -speed);
+                return true;
+            case "left":
+                step = new Vector2(-speed, 0);
+                return true;
+            case "right":
+                step = new Vector2(speed, 0);
+                return true;
+            default:
+                step = Vector2.zero;
+                return false;
+        }
+    }
+
 }
